The SFTP options only check that the Data, Setup and Recorder local paths are non-empty. A path that points at a missing folder, or at a file, passes validation. The server then starts and the problem shows up later, when the folder is mounted or a client lists it. We want an opt-in setting that makes validation also require each of the three local folders to exist as a directory. It should fail with a message naming the virtual folder and the path. The default stays as today so current callers are unaffected.

Today `Validate` checks things in a fixed order: user name, password, the port range 1 to 65535, then each of `LocalDataPath`, `LocalSetupPath` and `LocalRecorderPath` against `string.IsNullOrWhiteSpace`. The doc comment says it plainly: validation does not check that the folders exist. Any non-blank string is accepted. A mistyped path therefore gets all the way through `AppSftpServer.Start` and `AppSftpVirtualFileSystemFactory.Create`, both of which call `Validate` first. The factory then mounts it as a virtual folder. What happens next probably depends on the file-system library. It may fail at mount time with a less specific error, or it may serve an empty or broken folder to the client. Either way the cause is far from the configuration that produced it.

The options class is the natural place for this check. It already owns the meaning of the three paths and the exceptions that describe bad settings. I don't want to turn existence checking on for everyone, though. A deployment may create the folders after building the options, or the paths may sit on storage that comes up late. Making the check unconditional would change what current callers get from `Validate`. The options are built through an object initializer in the main service, so a new boolean property that defaults to false fits that style. Existing configurations keep passing exactly as before.

I considered putting the check in the factory next to the mount calls. But the factory only knows about mounting, and `AppSftpServer.Start` validates before it ever reaches the factory. Keeping it in `Validate` means both entry points see the same rule and the same message. The check runs twice when both are used, once per call. That costs only a few directory lookups and is harmless.

The new checks go after all the emptiness checks, inside `if (RequireExistingLocalFolders)`. That keeps the documented "first failing check" order intact. An empty path still reports "SFTP Data path is empty." rather than a confusing "does not exist" for an empty string. A small private static helper takes the path and the virtual folder name, so the three calls read alike. The messages use `VirtualDataFolderName`, `VirtualSetupFolderName` and `VirtualRecorderFolderName`, so they follow the mount names if those constants ever change.

Inside the helper, `File.Exists` is tested first so that a path naming a regular file gets its own message. `Directory.Exists` then catches everything else that is not a folder. `Directory.Exists` also returns false for inaccessible paths, which is acceptable: the server could not serve such a folder anyway. Relative paths resolve against the current directory, as they would elsewhere in the process. This needs `using System.IO;`, placed in order between `System.Collections.Generic` and `System.Net`.

Some comments have to change. The file header gains a sentence about the opt-in check. The `Validate` summary no longer says folders are never checked; it now says they are checked only when the flag is set, and that address lists are still not checked. The new property gets a summary explaining the default.

Two examples. With `LocalDataPath` set to "D:\Rec\Data" and no such folder, current `Validate` returns normally. With the flag left false it still returns normally. With the flag true it throws InvalidOperationException with "SFTP Data folder does not exist: D:\Rec\Data". With `LocalSetupPath` set to "C:\setup.ini", an existing file, and the flag true, it throws "SFTP Setup path is a file, not a folder: C:\setup.ini". Without the flag it passes, as today.

Tests should pin down several cases. With default options and non-existent paths, `Validate` does not throw. With the flag set, a missing folder throws with the virtual name in the message. A file path gets the file message. Three existing temporary directories pass. An empty path still produces the old empty-path message even when the flag is set.

@@ -2,10 +2,12 @@
  * Holds the settings for one SFTP server start: login, port, the local folders behind the virtual
  * folders, and the address lists. Login and port have defaults, but the three folder paths default
  * to empty and must be set before Validate passes. Validate is called by both AppSftpServer.Start
- * and AppSftpVirtualFileSystemFactory.Create.
+ * and AppSftpVirtualFileSystemFactory.Create. When RequireExistingLocalFolders is set, Validate
+ * also requires each of the three local folders to exist as a directory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 
 namespace SolmeTo.Recorder.Comm.SFTP
@@ -24,8 +26,9 @@
         public const string VirtualRecorderFolderName = "Recorder";
 
         /// <summary>
-        /// Throws InvalidOperationException at the first failing check. It does not check that
-        /// folders exist or that address lists are non-empty.
+        /// Throws InvalidOperationException at the first failing check. It checks that the local
+        /// folders exist only when RequireExistingLocalFolders is set, and always after the
+        /// empty-path checks. It does not check that address lists are non-empty.
         /// </summary>
         public void Validate()
         {
@@ -47,6 +50,25 @@
 
             if (string.IsNullOrWhiteSpace(LocalRecorderPath))
                 throw new InvalidOperationException("SFTP APP Recorder path is empty.");
+
+            if (RequireExistingLocalFolders)
+            {
+                ValidateLocalFolderExists(LocalDataPath, VirtualDataFolderName);
+                ValidateLocalFolderExists(LocalSetupPath, VirtualSetupFolderName);
+                ValidateLocalFolderExists(LocalRecorderPath, VirtualRecorderFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the local path behind a virtual folder is a file or is not an existing directory.
+        /// </summary>
+        private static void ValidateLocalFolderExists(string path, string virtualFolderName)
+        {
+            if (File.Exists(path))
+                throw new InvalidOperationException("SFTP " + virtualFolderName + " path is a file, not a folder: " + path);
+
+            if (!Directory.Exists(path))
+                throw new InvalidOperationException("SFTP " + virtualFolderName + " folder does not exist: " + path);
         }
 
         public string UserName { get; set; } = DefaultUserName;
@@ -62,6 +84,13 @@
         public string LocalRecorderPath { get; set; } = "";
 
         /// <summary>
+        /// When true, Validate also requires the Data, Setup and Recorder local folders to exist.
+        /// Defaults to false so folders that are created after the options are built do not block
+        /// validation.
+        /// </summary>
+        public bool RequireExistingLocalFolders { get; set; }
+
+        /// <summary>
         /// Each address is bound on Port for both SFTP and shell; an empty list makes Start fail.
         /// </summary>
         public List<IPAddress> BindAddresses { get; set; } = new List<IPAddress>();
